The span trend plots one bare number per draw, with only the issue on the axis. A viewer cannot see which numbers are behind a span, and a plotted 0 may be a real span or a lottery type the chart does not handle. Resting the mouse on a point should show its issue, the draw, the largest and smallest number used, and the span. Points with no numbers to compare stay at 0 and show nothing extra. For types 2 and 6 the largest and smallest must be judged as numbers, even when widths differ, so "2 9 10" plots 8.

Each point on this chart carries a Y value and an axis label. The value is the span and the label is the draw's issue, and nothing else about the draw reaches the chart. The two numbers that produce the span exist for a moment inside the expression that subtracts them, and are then gone. Someone who sees an unusually wide span has to look up the draw elsewhere to learn why it is wide.

The zero makes this worse. According to the header comment, a type matched by no case plots 0, and the reset at the end of the loop body exists to guarantee that. A digit draw such as "333" also plots 0, and there it is a true result. On screen the two are identical. If a point with real numbers explains itself and a point without them stays silent, the difference becomes visible and no plotted value has to change for it.

The chart library already has what I need, because a DataPoint has a ToolTip property. I prefer that to putting text on the chart permanently: with many draws plotted, a visible label per point would probably overlap its neighbours. The axis label stays exactly the issue. I set the tooltip only when there is something to say, because assigning an empty string to a point would hide any tooltip set on the whole series.

To fill the tooltip I need the largest and smallest as values, and today every case takes them in its own way. Types 0, 1 and 4 go through a list of one-character strings, types 2 and 6 compare the split tokens as text, and type 5 already works on arrayInt. The natural common form is the one type 5 uses. If every case only fills arrayInt, the subtraction can happen once after the switch, and the tooltip reads the same array, so the text and the plotted value cannot disagree.

The text comparison in types 2 and 6 is also a weakness of its own. The comment there admits that it matches numeric order only when the tokens share a width. Take "2 9 10": as text the maximum is "9" and the minimum is "10", so the present line computes the absolute value of 9 minus 10 and plots 1. A tooltip built on that would name 9 as the largest and 10 as the smallest, which is plainly absurd. With the tokens converted first, the ends are 10 and 2 and the span is 8. A padded draw such as "03 11 25" gives 25 minus 3, so 22, both before and after.

For the digit types there is a trap in the conversion. Convert.ToInt32 applied to a char returns its character code, not the digit, so I keep the step through ToString for each character. "358" then becomes 3, 5 and 8, with a span of 5 as now, and the tooltip names 8 and 3. The helper list has no purpose after this, so it goes away together with its Clear call.

An empty digit string needs care. Today Max and Min over an empty string array return null, Convert.ToInt32 turns null into 0, and the point lands at 0 without complaint. Max over an empty int array throws instead. So the condition after the switch checks both that arrayInt is set and that it has elements; an empty draw keeps its 0 and gets no tooltip. For types 2 and 6 an empty code still splits into one empty token, and converting that fails just as it does now. What does shift is that every token is now converted, so a malformed one that sorts between the two ends raises an error where it used to be skipped over. I accept that, because a draw with such a token has no trustworthy span.

The variable must also not leak between draws. ballValue is already zeroed at the end of each pass so that an unmatched type does not inherit the previous span. arrayInt now plays the same part, since it decides both the value and whether a tooltip appears, so I set it back to null in the same spot and widen the comment there to cover both.

Type 5 needs a decision about what to show. Its numbers are folded into 1..13, so "26 27" becomes 13 and 1 with a span of 12. Showing only 13 and 1 would puzzle someone who knows the draw, and showing only the draw would not explain the 12. I therefore put the draw as received on one line and the values used for the span on the next. The remark that Abs is unnecessary disappears from that case, because the subtraction is now shared and always takes the maximum first.

Nothing changes for callers in how the class is used. The trend form creates it with no arguments and hands it to DrawChart, and that keeps working. The wording goes into one format constant in Chinese, in keeping with the labels and comments around it. The header comment has to follow, because it says the cases compute the value themselves and that other types use the split strings.

A test can pass a Chart with one series and read the points back. It should pin "358" under type 0 at 5 with 8 and 3 in the tooltip, "03 11 25" at 22 and "2 9 10" at 8 under type 2, and "26 27" at 12 under type 5 with both the draw and 13 and 1 in the text. An unmatched type and an empty digit string should each give 0 and an empty ToolTip, and the axis label should equal the issue throughout.

@@ -1,8 +1,9 @@
 /*
  * Plots the span of each draw, the largest number minus the smallest. Unlike its siblings, each
- * lottery-type case computes the value itself. Type 5 uses numbers folded into 1..13, and other
- * types use the split strings. A type matched by no case plots 0. Points are labelled with their
- * draw's issue.
+ * lottery-type case reads the draw's numbers itself. Type 5 uses numbers folded into 1..13, and
+ * other types use the numbers as drawn. A type matched by no case plots 0 and gets no tooltip.
+ * Points are labelled with their draw's issue, and the tooltip shows the draw together with the
+ * largest and smallest number behind its span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class KTrendSpanValue : IDrawKTrendStrategy
     {
+        // One line each for the issue, the draw as received, and the span with its two ends.
+        private const string ToolTipFormat = "期号: {0}\n号码: {1}\n最大: {2}  最小: {3}  跨度: {4}";
+
         #region IDrawKTrendStrategy 成员
 
         /// <summary>
@@ -25,8 +29,7 @@
         {
             DataPoint dp;
             string[] array = new string[] { string.Empty };
-            int[] arrayInt;
-            List<string> list = new List<string>();
+            int[] arrayInt = null;//当期号码
             int ballValue = 0;//画图值
             int points = 0; ;//数据点
             Chart chKTrend = values[0] as Chart;
@@ -51,22 +54,16 @@
                     case "0":
                     case "1":
                     case "4":
-                        for (int j = 0; j < allBeforeIssue[ballNum].code.Length; j++)
-                        {
-                            list.Add(allBeforeIssue[ballNum].code[j].ToString());
-                        }
-                        array = list.ToArray();
-                        list.Clear();
-                        // Max and Min of single-character strings match numeric order: "358" gives
-                        // 8-3=5.
-                        ballValue = Math.Abs(Convert.ToInt32(array.Max()) - Convert.ToInt32(array.Min()));//跨度数值
+                        // Each character is one number: "358" gives 8-3=5. ToString is needed, as
+                        // converting the char itself would give its character code.
+                        arrayInt = allBeforeIssue[ballNum].code.Select(c => Convert.ToInt32(c.ToString())).ToArray();
                         break;
                     case "2":
                     case "6":
                         array = allBeforeIssue[ballNum].code.Trim().Split(' ');
-                        // Tokens compare as text here, which matches numeric order when they share
-                        // a width, e.g. "03 11 25" gives 22.
-                        ballValue = Math.Abs(Convert.ToInt32(array.Max()) - Convert.ToInt32(array.Min()));//跨度数值
+                        // Compared as numbers, so tokens need not share a width: "03 11 25" gives
+                        // 22 and "2 9 10" gives 8.
+                        arrayInt = array.Select(s => Convert.ToInt32(s)).ToArray();
                         break;
                     case "5":
                         int k = 0;
@@ -81,20 +78,49 @@
                             arrayInt[k] = Convert.ToInt32(value);
                             k++;
                         }
-                        // "26 27" folds to 13 and 1, giving 12; Abs is not needed since Max is
-                        // never below Min.
-                        ballValue = arrayInt.Max() - arrayInt.Min();//跨度数值
+                        // "26 27" folds to 13 and 1, giving a span of 12.
                         break;
+                }
+
+                // Without numbers to compare (an unmatched lottery type or an empty digit string)
+                // the point stays at 0 and gets no tooltip.
+                bool hasNumbers = arrayInt != null && arrayInt.Length > 0;
+                if (hasNumbers)
+                {
+                    ballValue = arrayInt.Max() - arrayInt.Min();//跨度数值
                 }
 
                 dp = new DataPoint(0, ballValue);
                 dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                if (hasNumbers)
+                {
+                    dp.ToolTip = BuildToolTip(allBeforeIssue[ballNum], arrayInt);
+                }
                 chKTrend.Series[curSeries].Points.Add(dp);
 
-                // Zeroed so that an unmatched lottery type plots 0 rather than the previous draw's
-                // span.
+                // Cleared so that an unmatched lottery type plots 0 without a tooltip rather than
+                // the previous draw's span and numbers.
                 ballValue = 0;
+                arrayInt = null;
             }
+        }
+
+        #endregion
+
+        #region 提示文字
+
+        /// <summary>
+        /// Builds the text shown when the mouse rests on a point. numbers holds the values the span
+        /// is taken from and must not be empty.
+        /// </summary>
+        private static string BuildToolTip(BeforeIssue draw, int[] numbers)
+        {
+            int maxNumber = numbers.Max();
+            int minNumber = numbers.Min();
+
+            // The draw is shown as received, so under type 5 "26 27" appears along with 13 and 1.
+            return string.Format(ToolTipFormat, draw.issue, draw.code.Trim(), maxNumber, minNumber,
+                maxNumber - minNumber);
         }
 
         #endregion
